Setting up a battle fills the empty Inspector fields of every unit, weapon, turret and renderer as it is created. Each of those fills examines the whole class of the component from scratch, even when the same class was filled a moment earlier, and it reads plain values such as numbers that can never need a placeholder. The cost grows with the number of objects, not with the number of different scripts. Make repeated fills of the same class cheap. What gets filled, the placeholder names, the order and the array lengths must stay as they are.

Fill does two jobs in one loop. It works out which fields of a class the Inspector would hold, and it sets the ones that are empty on this instance. The first job depends only on the type: the walk up the BaseType chain, the GetFields call, the SerializeField lookup on non-public fields, and the tests on the field type. Only the null check and the assignment depend on the component. Today both halves run on every call, so the second weapon of a class pays the full reflection price again.

The program calls Fill while it builds units, weapons, turrets, muzzles and particle renderers, and probably does so many times for few distinct classes. Fill also calls itself through Part, since an engine part put on a child object is filled in turn. The most wasteful steps are the ones that never lead to anything. GetCustomAttribute runs for every private field, marked or not. GetValue runs for every public field, including an int or a float, which it has to box only to find that the result is not null. The placeholder name is also concatenated for every empty field before its type is even considered.

I want to split the two jobs. SlotsOf takes a type and returns the fields that Fill could ever set, and it keeps the answer in a dictionary keyed by the component's concrete type. Fill then goes through that array and does the per-instance work only. I key by concrete type and not by each declaring type because one lookup per Fill is then enough, and the array already holds the own and inherited fields in the order the loop visits them. A base class shared by several scripts is scanned once per script, which is a small fixed cost.

A smaller step would be to keep just the GetFields results. That leaves the attribute lookups, the type tests and the boxing of numbers in every call, and those make up much of the loop. Sharing the placeholders themselves would save more, but it changes results: two weapons would then hold the same Material or Texture2D, and a change to one could show on the other. Each instance must keep getting its own objects, so Art is still called per field and per array entry.

A Slot holds the FieldInfo, the placeholder name and the art type, which is null when the field takes an engine part. For an array the art type is the element type. The present code tests IsArt on the field type first and on the element type only for arrays; I pick the element type for arrays up front and test once. That is equivalent as long as an array type is never art itself, which must be so because its placeholder would have to be a single engine object. The part condition keeps its exact shape, including the separate allowance for Renderer.

Take a script class Gun with a public int damage of 5, an empty AudioClip shot, an empty Texture2D array frames and an empty serialized Light flash. Under the present lines every Gun reads damage, boxes the 5 and skips it, then gives shot a clip named Gun.shot, frames twelve textures named Gun.frames0 to Gun.frames11, and flash a Light on a child named flash. Under the new lines the first Gun produces three slots, damage not among them, and the results have the same names and count. The second Gun finds those three slots by one lookup. If its shot is already set, the null check still leaves it alone.

Emptiness must never be remembered, because it differs between instances of one class. So GetValue stays in Fill and is read just before each field is set, as now. The material given to a Renderer without one also depends on the instance and stays ahead of the loop untouched. Recursion is safe: SlotsOf finishes and stores its array before Fill sets anything, and Fill iterates over that array, not over the dictionary, so a nested Fill can add another type meanwhile.

The dictionary grows by one entry per distinct component type, which is bounded by the classes in the program, so it needs no clearing. It is not locked. Scene building probably runs on one thread, but that still has to be checked; a parallel caller would need a lock around the lookup.

A test should fill two instances of one class and compare names, array lengths and child objects, and check that the two do not share placeholders. It should also fill one instance with a preset field after an empty one, and the other way round, to show that the kept slots carry nothing over. A derived script with an inherited art field should still get a name that starts with the declaring class, and a private field without SerializeField should stay null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -14,6 +15,17 @@
 {
     /// <summary>How many placeholders an empty array of art gets.</summary>
     public const int ArtArrayLength = 12;
+
+    /// <summary>A field that Fill sets when it is empty. Its art type (of the elements, for an array) is null for an engine part.</summary>
+    sealed class Slot
+    {
+        public FieldInfo field;
+        public string name;
+        public Type art;
+    }
+
+    /// <summary>The slots of each component type met so far; they depend on the type alone.</summary>
+    static readonly Dictionary<Type, Slot[]> slots = new Dictionary<Type, Slot[]>();
 
     static bool IsArt(Type t)
     {
@@ -44,25 +56,40 @@
     {
         if (c is Renderer r && r.sharedMaterial == null)
             r.sharedMaterial = (Material)Art(typeof(Material), c.gameObject.name);
-        for (Type t = c.GetType(); t != null && t != typeof(MonoBehaviour) && t != typeof(Component); t = t.BaseType)
+        foreach (Slot s in SlotsOf(c.GetType()))
+        {
+            FieldInfo f = s.field;
+            if (f.GetValue(c) != null) continue;
+            if (s.art == null)
+                f.SetValue(c, Part(c, f.FieldType, f.Name));
+            else if (!f.FieldType.IsArray)
+                f.SetValue(c, Art(s.art, s.name));
+            else
+            {
+                Array a = Array.CreateInstance(s.art, ArtArrayLength);
+                for (int i = 0; i < a.Length; i++) a.SetValue(Art(s.art, s.name + i), i);
+                f.SetValue(c, a);
+            }
+        }
+    }
+
+    /// <summary>The fields Fill can set on a component type, its own first, then the inherited ones.</summary>
+    static Slot[] SlotsOf(Type type)
+    {
+        if (slots.TryGetValue(type, out Slot[] known)) return known;
+        List<Slot> found = new List<Slot>();
+        for (Type t = type; t != null && t != typeof(MonoBehaviour) && t != typeof(Component); t = t.BaseType)
         {
             foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
             {
                 if (!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null) continue;
-                if (f.GetValue(c) != null) continue;
-                string name = t.Name + "." + f.Name;
-                if (IsArt(f.FieldType))
-                    f.SetValue(c, Art(f.FieldType, name));
-                else if (f.FieldType.IsArray && IsArt(f.FieldType.GetElementType()))
-                {
-                    Array a = Array.CreateInstance(f.FieldType.GetElementType(), ArtArrayLength);
-                    for (int i = 0; i < a.Length; i++) a.SetValue(Art(f.FieldType.GetElementType(), name + i), i);
-                    f.SetValue(c, a);
-                }
-                else if (IsPart(f.FieldType) && !f.FieldType.IsAbstract || f.FieldType == typeof(Renderer))
-                    f.SetValue(c, Part(c, f.FieldType, f.Name));
+                Type art = f.FieldType.IsArray ? f.FieldType.GetElementType() : f.FieldType;
+                if (!IsArt(art)) art = null;
+                if (art != null || IsPart(f.FieldType) && !f.FieldType.IsAbstract || f.FieldType == typeof(Renderer))
+                    found.Add(new Slot { field = f, name = t.Name + "." + f.Name, art = art });
             }
         }
+        return slots[type] = found.ToArray();
     }
 
     /// <summary>A blank placeholder of an art type, named.</summary>
